If the stored present index is ever outside the schedule, from damaged or outdated saved data, restarting the timer writes a wait of zero and leaves the index as it is. The present then becomes ready again almost at once after every claim, so the currency popup can be collected over and over. Every restart should give a real wait: an unknown index should rejoin the repeating part of the schedule, not the one-time first wait. A save that already holds a zero wait should start a proper countdown when the button is created, not open as ready.

The timer rests on three stored integers. "present.time.current" is the moment the wait was started. "present.time.elapsed" is the length of the wait. "present.index" says which wait comes next. GetTime adds the first two to get the unlock moment. ChangeTime reads the index, picks a wait and the next index through a switch over 0 to 6, stamps the start as Times.Now(), and saves all three.

The switch has no default branch. For any index it does not list, time keeps its initial 0 and index keeps its stored value. ChangeTime then writes elapsed = 0, current = now and the same bad index. The comment above ChangeTime even records this: an index outside 0 to 6 "leaves the wait at 0 and the index unchanged". The comment is accurate, but what it describes is a bug.

Take a stored index of 9 and follow a claim. OnPointerClick in ACTIVE calls ChangeTime, which stores a wait of 0, and the button switches to NORMAL. GetTime() now equals the stamp, so the countdown is already at zero. UpdateNormal switches to ACTIVE once Times.SecondsLeft of that moment drops below zero, which is probably within the next second. The player taps again, ChangeTime finds 9 again, and the cycle repeats with no limit. A negative index does the same thing. Nothing in the file ever moves the index back into range, so the save stays in this state for good.

The first part of the fix is for ChangeTime to always produce a positive wait and an index inside the schedule. The switch itself suggests the small fix: add a default branch. But that branch has to pick a wait and also the index that follows it, so it would copy the body of one of the existing cases. The schedule would then be written out in two places. I would rather hold the minutes in a table, waits = { 5, 15, 30, 60, 15, 45, 60 }, next to a constant waitsRepeat = 1 that marks where the cycle restarts. ChangeTime then reads waits[index], moves the index forward by one, and wraps to waitsRepeat when it runs past the end. An index that is out of range on entry is replaced by waitsRepeat before the lookup.

I need to confirm that valid saves behave as before. Index 0 gives Times.Minutes(5) and moves to 1, the same as the old case 0. Index 5 gives 45 minutes and moves to 6. Index 6 gives 60 minutes, the increment reaches 7, which equals waits.Length, and the index wraps to 1. That matches the old case 6, which set the index to 1 with 60 minutes. Every entry and every next index in the table matches the switch, so a save with an index from 0 to 6 gets the same wait and the same stored index as before.

For an unknown index I restart at waitsRepeat rather than at 0. Index 0 is the single 5-minute introductory wait, and the doc comment says it is used only once. If a bad index sent the player back to 0, a damaged save would grant that short wait again. Restarting at 1 keeps the player inside the repeating 15, 30, 60, 15, 45, 60 cycle. So under the new code, a stored index of 9 gives a 15-minute wait and stores index 2. An index of -1 does the same. Under the old code, both gave a wait of 0 and stored the bad index again.

Fixing ChangeTime does not repair a save that was already written with elapsed = 0. In OnCreate from NONE, such a save has a positive GetTime() that lies in the past, so the existing branches pick ACTIVE. The player would get one more claim that no wait ever earned. I want OnCreate to treat a stored wait of zero or less the way it already treats a stored sum of zero or less, as "no real wait was started". So it calls ChangeTime and shows NORMAL with a proper countdown.

To express that check, I split the wait out of GetTime into its own virtual reader, GetWait, which returns "present.time.elapsed". GetTime becomes the stored start plus GetWait(). Its value is exactly the same as before, and the stored keys and their meaning do not change, so existing saves are read the same way.

In OnCreate I move the "start a wait" test ahead of the "still counting" test. The branch reads: if GetTime() <= 0 or GetWait() <= 0, call ChangeTime and go to NORMAL. Otherwise go to NORMAL when GetTime() >= Times.Now(), and to ACTIVE if not. The old code checked the unlock time against now first and only then tested the sum, inside the else branch. Moving the sum test forward changes none of its cases. Times.Now() is a real timestamp and is probably always positive, so a sum of zero or less could never have passed the ">= now" test anyway.

The zero-wait test does have to come first. A zero wait stamped in the current second gives GetTime() equal to now. Under the old order that passes as "still counting", and UpdateNormal would then switch to ACTIVE a moment later. Checking the wait first sends that case to ChangeTime as well.

A first run, with everything at 0, takes the same path as before. Index 0 gives a 5-minute wait in NORMAL. A save with a normal positive wait never meets the new condition, so its NORMAL or ACTIVE choice does not change. The cases where a button is recreated in NORMAL or ACTIVE are outside the NONE branch and stay as they are.

The comments have to follow the code. The ChangeTime summary now describes the table and waitsRepeat, and says that an index outside 0 to 6 is treated as 1, gets 15 minutes and carries on from there. The old sentence about a zero wait is removed. The OnCreate summary now lists the empty-wait case next to the no-wait case and gives the order in which they are checked. The GetTime comment, which says ChangeTime always writes both parts together, stays true. OnPointerClick needs no change: it still calls ChangeTime before switching to NORMAL and now always gets a real wait. The scene setup that sets the countdown format is not involved either, since the countdown text is built the same way.

There are a few edge cases. The table is static readonly, so subclasses share it, and the lookup only happens after the bounds check, so a bad index can no longer cause an out-of-range read. Because waitsRepeat is less than waits.Length, the wrapped index is always valid the next time ChangeTime runs. A negative stored wait with a positive start also ends up in the repair branch, which is the right result, because that value can never be a genuine countdown.

A test should run ChangeTime for each stored index from 0 to 6 and check the same minutes and next index as the old switch, including index 6 giving 60 minutes and storing 1. It should check that indices 7 and -1 store a 15-minute wait and index 2, never a wait of 0. For OnCreate, it should check that a save with a past start and an elapsed of 0 comes up in NORMAL with a fresh positive wait, not in ACTIVE. It should also check that a save with a positive wait whose unlock time has passed still comes up in ACTIVE.

@@ -52,8 +52,17 @@
         protected State state;
 
         /// <summary>
-        /// From NONE, an unlock time at or after now means still counting. A stored sum of zero or
-        /// less means no wait was started, so the first one starts. Any other past time means the
+        /// Minutes of each wait, by stored index. After the last entry the index goes back to
+        /// waitsRepeat, so the entries before it are used only once.
+        /// </summary>
+        protected static readonly int[] waits = { 5, 15, 30, 60, 15, 45, 60 };
+
+        protected const int waitsRepeat = 1;
+
+        /// <summary>
+        /// From NONE, a stored sum of zero or less means no wait was started, and a stored wait of
+        /// zero or less means the last wait was empty; either way a real wait starts now. Otherwise
+        /// an unlock time at or after now means still counting, and any other past time means the
         /// present is ready. A button recreated in NORMAL or ACTIVE replays its animation directly,
         /// since ChangeState would ignore the unchanged state.
         /// </summary>
@@ -64,15 +73,15 @@
             {
                 case State.NONE:
                     {
-                        if (this.GetTime() >= Times.Now())
+                        if (this.GetTime() <= 0 || this.GetWait() <= 0)
                         {
+                            this.ChangeTime();
                             ChangeState(State.NORMAL);
                         }
                         else
                         {
-                            if (this.GetTime() <= 0)
+                            if (this.GetTime() >= Times.Now())
                             {
-                                this.ChangeTime();
                                 ChangeState(State.NORMAL);
                             }
                             else
@@ -303,48 +312,39 @@
         /// </summary>
         protected virtual int GetTime()
         {
-            return Storage.GetInt("present.time.current") + Storage.GetInt("present.time.elapsed");
-        }
-
-        /// <summary>
-        /// Waits run 5, 15, 30, 60, 15, 45 and 60 minutes, and index 6 goes back to 1, so the
-        /// 5-minute wait is used only once and then 15, 30, 60, 15, 45, 60 repeats. A stored index
-        /// outside 0 to 6 leaves the wait at 0 and the index unchanged.
+            return Storage.GetInt("present.time.current") + this.GetWait();
+        }
+
+        /// <summary>
+        /// Length of the current wait as stored by ChangeTime; a value of zero or less was never a
+        /// real wait.
+        /// </summary>
+        protected virtual int GetWait()
+        {
+            return Storage.GetInt("present.time.elapsed");
+        }
+
+        /// <summary>
+        /// Waits follow the waits table: 5, 15, 30, 60, 15, 45 and 60 minutes, and after index 6
+        /// the index goes back to waitsRepeat (1), so the 5-minute wait is used only once and then
+        /// 15, 30, 60, 15, 45, 60 repeats. A stored index outside 0 to 6 is treated as 1, so it
+        /// gets the 15-minute wait and the schedule carries on from there; a wait is never 0.
         /// </summary>
         protected virtual void ChangeTime()
         {
             int index = Storage.GetInt("present.index");
-            int time = 0;
-            switch (index)
-            {
-                case 0:
-                    ++index;
-                    time = Times.Minutes(5);
-                    break;
-                case 1:
-                    ++index;
-                    time = Times.Minutes(15);
-                    break;
-                case 2:
-                    ++index;
-                    time = Times.Minutes(30);
-                    break;
-                case 3:
-                    ++index;
-                    time = Times.Minutes(60);
-                    break;
-                case 4:
-                    ++index;
-                    time = Times.Minutes(15);
-                    break;
-                case 5:
-                    ++index;
-                    time = Times.Minutes(45);
-                    break;
-                case 6:
-                    index = 1;
-                    time = Times.Minutes(60);
-                    break;
+            // An index the table does not know, such as one from damaged or outdated saved data,
+            // restarts the repeating part. Leaving the wait at 0 would make the present ready
+            // again a moment later, after every claim.
+            if (index < 0 || index >= waits.Length)
+            {
+                index = waitsRepeat;
+            }
+            int time = Times.Minutes(waits[index]);
+            ++index;
+            if (index >= waits.Length)
+            {
+                index = waitsRepeat;
             }
             // The start is stamped as now, so each wait counts from this call, not from when the
             // previous wait ended.
